MultiObjectSVSet decides whether one payload can stand in for another by looking only at SV addresses. The object each SV belongs to is ignored, so a set aimed at object 2 counts as interchangeable with a set aimed at object 7 whenever the SV addresses match. Acting on that answer can lose an update to one of the objects. For a payload whose purpose is to span several objects, two sets should be interchangeable only when they set the same SVs on the same objects, in any order and whatever the values. The packed bytes must not change.

ReplaceableWith first compares the total number of SVs, then sorts both lists by Address and walks them side by side, failing on the first Address that differs. The comment above the sort says outright that only Address is compared, not ObjAddress or values. Ignoring the values is right, because a newer value for the same SV is exactly what a replacement is for. Ignoring ObjAddress is not, because the same SV address on two objects names two different things to set.

A small case shows it. Take one payload holding a single SV with Address 5 on object 2, and another holding a single SV with Address 5 on object 7. The counts are both 1, the sorted lists both read 5, and the present loop finds no difference, so the answer is true. If the caller then drops the first payload in favour of the second, object 2 never gets its value. The caller is probably some queue of outgoing packets that collapses superseded ones; that still has to be checked, but the answer is wrong whoever asks.

There is a subtler form that a check on the set of objects alone would miss. Suppose one payload sets Address 5 on object 2 and Address 6 on object 7, while the other sets Address 6 on object 2 and Address 5 on object 7. Both touch objects 2 and 7, and both sort to 5, 6. The present code says true, although not one assignment is shared. What has to match is the pairing of object and SV address, not the two lists separately.

The shortest repair would be to sort by ObjAddress, then by Address, and compare both in the loop. That gives correct answers, but it leaves the class with two separate ideas of how its SVs are arranged: PackTo already splits them by ObjAddress in ascending order, and ReplaceableWith would rebuild an equivalent ordering by hand. The flaw here is precisely that the comparison forgot a structure the packing knows about, so I prefer both to work from one description of it.

So I introduce a small private ObjectGroup, holding an object address and the SVs set on it, and a private GroupByObject that produces the groups sorted by object address. PackTo iterates over those groups, and ReplaceableWith asks for them from both payloads. The type stays private because nothing outside needs it: callers elsewhere in the program construct the payload from a list or with null and read its SVs list, and that public surface is untouched.

With the groups in hand the comparison is simple. If the number of groups differs, the payloads touch different numbers of objects and cannot match. Otherwise, since both lists ascend by object address and each address appears in only one group, the groups at a given index must belong to the same object. CoversSameSVs checks the object address, then the number of SVs, then the SV addresses after sorting. In the first example the addresses 2 and 7 differ, so the answer becomes false. In the second, object 2 has 5 on one side and 6 on the other, so it is false too.

The per-group count check matters even though the totals are compared earlier. Two payloads can each hold three SVs over objects 2 and 7, one split as one and two, the other as two and one. The totals and the group counts agree, and indexing the second list by the length of the first could run past its end. Checking the count before the loop rules that out and gives the right answer at the same time.

Order independence has to survive. A payload listing object 7 Address 5, object 2 Address 5, object 7 Address 6 should still match one listing the same three in another order, and it does, because the groups are sorted by object and each group is sorted by Address during the comparison. Repeated entries behave as they do today in that an SV listed twice only matches a payload that also lists it twice. Two empty payloads give no groups at all and still come out as interchangeable.

The sort by Address belongs inside the comparison and not in GroupByObject. PackTo writes the SVs of a group in the order they sit in the list, and sorting the shared groups would quietly change the bytes. GroupBy in LINQ keeps elements in source order within each group, so SVs at objects 7, 2 and 7 still give a group count of 2, then object 2 with one SV, then object 7 with two SVs in their original order.

PackTo also gets a little plainer. At present it starts object_addr at 0 and overwrites it from the first SV if the group is not empty, but a group made by GroupBy always has at least one element, so the zero is never written. The group now carries its own address as a UInt32, the type that object_addr already has, so the writer still emits the same four bytes. The summary at the top of the file describes interchangeability in terms of SV addresses only, so it needs to mention the objects as well.

The tests should pin down the pairs above: same Address on different objects is false, addresses swapped between two objects is false, an uneven split of equal totals is false, and the same assignments in a different order with different values is true. A byte comparison of a packed payload with interleaved objects would guard the wire layout. The one difference a caller can notice is that ReplaceableWith now returns false in cases where it wrongly returned true, so at worst a payload is kept that would previously have been treated as superseded.

@@ -2,8 +2,8 @@
  * Sets state variables across several objects in one payload. PackTo groups the SVs by object
  * address, sorted ascending, and writes a group count. For each group it then writes the address,
  * an SV count and each SV in its Info form. ParseFrom reverses this and stamps each parsed SV with
- * its group's address. ReplaceableWith treats two payloads as interchangeable when they cover the
- * same SV addresses.
+ * its group's address. ReplaceableWith treats two payloads as interchangeable when they set the
+ * same SV addresses on the same objects, whatever the order or the values.
  */
 using System;
 using System.IO;
@@ -18,6 +18,32 @@
 namespace HiQnetLib.Packet.Payload {
     public class MultiObjectSVSet : HiQPayload {
 
+        // The SVs set on one object, in the order they appear in the payload.
+        private class ObjectGroup {
+            public readonly UInt32 ObjAddress;
+            public readonly List<SV> SVs;
+
+            public ObjectGroup(UInt32 objAddress, List<SV> svs) {
+                ObjAddress = objAddress;
+                SVs = svs;
+            }
+
+            // Sorting by Address makes the check order-independent, so {A, B} matches {B, A}.
+            // Values are not compared.
+            public bool CoversSameSVs(ObjectGroup other) {
+                if (ObjAddress != other.ObjAddress) return false;
+                if (SVs.Count != other.SVs.Count) return false;
+
+                List<SV> lSVs = SVs.OrderBy(o => o.Address).ToList();
+                List<SV> rSVs = other.SVs.OrderBy(o => o.Address).ToList();
+
+                for (int i = 0; i < lSVs.Count; i++) {
+                    if (lSVs[i].Address != rSVs[i].Address) return false;
+                }
+                return true;
+            }
+        }
+
         public List<SV> SVs = new List<SV>();
 
         public MultiObjectSVSet(List<SV> svs = null) {
@@ -27,6 +53,15 @@
             }
         }
 
+        // One group per object, in ascending object address order. SVs keep their list order inside
+        // a group, since PackTo writes them in that order.
+        private List<ObjectGroup> GroupByObject() {
+            return SVs.GroupBy(s => s.ObjAddress)
+                .OrderBy(g => g.Key)
+                .Select(g => new ObjectGroup(g.Key, g.ToList()))
+                .ToList();
+        }
+
         public override long PackTo(Stream mem) {
             long start_position = mem.Position;
 
@@ -34,18 +69,14 @@
 
             // Example: SVs at objects 7, 2 and 7 give two groups, written as object 2 with 1 SV,
             // then object 7 with 2 SVs.
-            var sv_object_groups = SVs.GroupBy(s => new { s.ObjAddress }).OrderBy(g => g.Key.ObjAddress).ToList();
+            List<ObjectGroup> sv_object_groups = GroupByObject();
 
             writer.Write((UInt16)sv_object_groups.Count);
 
             foreach (var sv_object_group in sv_object_groups) {
-                List<SV> same_object = sv_object_group.ToList();
+                List<SV> same_object = sv_object_group.SVs;
 
-                UInt32 object_addr = 0;
-                if (same_object.Count > 0) {
-                    object_addr = same_object[0].ObjAddress;
-                }
-                writer.Write(object_addr);
+                writer.Write(sv_object_group.ObjAddress);
                 writer.Write((UInt16)same_object.Count);
                 
                 foreach (SV sv in same_object) {
@@ -86,15 +117,14 @@
 
             if (this.SVs.Count != target.SVs.Count) return false;
 
-            // Sorting by Address makes the check order-independent, so {A, B} matches {B, A}. Only
-            // Address is compared, not ObjAddress or values.
-            List<SV> lSVs = this.SVs.OrderBy(o => o.Address).ToList();
-            List<SV> rSVs = target.SVs.OrderBy(o => o.Address).ToList();
+            // Both lists ascend by object address, so groups at the same index must belong to the
+            // same object for the payloads to match.
+            List<ObjectGroup> lGroups = this.GroupByObject();
+            List<ObjectGroup> rGroups = target.GroupByObject();
+            if (lGroups.Count != rGroups.Count) return false;
 
-            for (int i = 0; i < this.SVs.Count; i++) {
-                SV lSV = lSVs[i];
-                SV rSV = rSVs[i];
-                if (lSV.Address != rSV.Address) return false;
+            for (int i = 0; i < lGroups.Count; i++) {
+                if (!lGroups[i].CoversSameSVs(rGroups[i])) return false;
             }
             return true;
         }
